A configured FAPI service only gets its ParStore contract when the store holds exactly the configured version. If the store has moved from 1.2.0 to 1.2.3, the service is dropped from the migration even though a closely related contract is there.

Callers should be able to opt in to a compatible version when the exact one is absent: the nearest higher version with the same major number. An exact match must still win, and lower versions or other majors must never be used. Each substitution should be logged as a warning. Without opting in, nothing changes.

The lookup inside the loop over the configured services takes the first contract whose ID equals the configured ID and whose parsed version equals the configured version. There is no middle ground: a contract with the right ID and a slightly newer version counts for as little as a contract of a different service. Since only a non-null result is put into the two dictionaries, such a service has no entry under either its ID or its name.

Take a configured version 1.2.0 and a store that offers 1.2.3, 1.4.0 and 2.0.0 for that ID. Under the present condition none of the three equals 1.2.0, so the result is null and the service is not registered. With compatible versions accepted, 1.2.3 and 1.4.0 qualify, 2.0.0 falls out because its major number differs, and the lowest of the remaining ones, 1.2.3, is registered. If the configured version is 1.4.0 and the store has only 1.3.0 and 2.0.0, the result is null both today and with the new behaviour.

I make this an opt-in on the constructor, through an optional last parameter called acceptCompatibleVersions that defaults to false. The migration builds one accessor for the source and one for the target configuration, each with three arguments, and both calls keep compiling and keep their strict matching. A per-instance choice also fits that split, because someone may want tolerance on one side only.

Loosening the comparison for everyone would be less work, but a migration that quietly switches to another contract version is a different result from the one callers get now. Whether a substitute is good enough depends on what the configuration is for, and the accessor cannot judge that. So the decision belongs to whoever constructs it.

For the rule itself I stay with the usual reading of version numbers: the same major number means compatible, and higher means that nothing the older version offered has gone. Whether every service in the store honours that convention still has to be checked, which is one more reason for the default to stay off. A lower version is excluded because it may lack parameters that the configured version has. Among the higher ones I take the lowest rather than the newest, since it drifts least from what was configured.

The selection moves into a helper, FindContract, which gets the contracts already filtered by ID plus the configured version. It looks for an exact match first and returns it, or null, right away when compatible versions are not accepted. Because the filter on the ID runs before any version is parsed, an unreadable version string on an unrelated service still does no harm, just as the short-circuiting condition ensures today. The second search adds no new way to fail either: it is reached only after the exact search has parsed every candidate's version without throwing.

Version treats missing components as lower than zero, so 1.2 and 1.2.0 are not equal, and 1.2.0 counts as the higher of the two. With the option on, a configured 1.2 therefore resolves to a stored 1.2.0, which is welcome. The reverse does not work: a configured 1.2.0 does not accept a stored 1.2. I leave that as it is, because normalising the numbers would also alter what an exact match means.

One consequence concerns configurations that list the same ID twice with different versions. Suppose they name 1.0 and 1.3 and the store has only 1.3. Strictly, only the second entry resolves. With the option on, both resolve to the 1.3 contract, and the second Add on the ID dictionary throws an ArgumentException. The dictionary holds one contract per ID, so two resolved entries for one ID already collide today, and I keep that instead of silently picking one. The comment above the Add calls has to say so, since it currently speaks only of the same service listed twice or of two services sharing a name.

A substitution must not pass unnoticed, so when the selected version differs from the configured one, a warning names both versions along with the service name and ID. Under strict matching the two are always equal, and the warning never appears. The summaries of both GetServiceInfo overloads also need a sentence, because a returned contract can then carry a higher version than the configuration asks for, and a caller can read that from its Version.

Tests should pin the default first: 1.2.0 against a store with only 1.2.3 registers nothing when the option is left out. With the option on, they should cover that an exact match beats any higher version, that 1.2.3 is chosen over 1.4.0 whatever order the store returns them in, and that 1.3.0 and 2.0.0 are both refused for 1.4.0. One more case should check that the warning appears for a substitute and stays away for an exact match.

@@ -10,6 +10,7 @@
 	/// </summary>
 	internal class ParStoreAccessor
 	{
+		private readonly bool _acceptCompatibleVersions;
 		private readonly Func<ParStoreClientServiceAccess> _getParStoreFittingAccess;
 		private readonly ILogger _logger;
 		private readonly FapiServiceConfiguration _serviceConfig;
@@ -22,11 +23,17 @@
 		/// <param name="serviceConfig">The FAPI service configuration.</param>
 		/// <param name="getParStoreFittingAccess">Function to get the access API for ParStore.</param>
 		/// <param name="logger">The current logger instance or <c>null</c> if none (or dummy) is provided.</param>
-		public ParStoreAccessor(FapiServiceConfiguration serviceConfig, Func<ParStoreClientServiceAccess> getParStoreFittingAccess, ILogger logger)
+		/// <param name="acceptCompatibleVersions">
+		/// If <c>true</c>, a service whose configured version is not in ParStore uses the nearest higher version
+		/// with the same major number. If <c>false</c>, only the exact version is accepted.
+		/// </param>
+		public ParStoreAccessor(FapiServiceConfiguration serviceConfig, Func<ParStoreClientServiceAccess> getParStoreFittingAccess, ILogger logger,
+			bool acceptCompatibleVersions = false)
 		{
 			_serviceConfig = serviceConfig;
 			_getParStoreFittingAccess = getParStoreFittingAccess;
 			_logger = logger;
+			_acceptCompatibleVersions = acceptCompatibleVersions;
 			// The constructor queries ParStore immediately, so the contract lookups below need no
 			// later initialisation and construction can throw when the store is unreachable.
 			InitServices();
@@ -44,14 +51,20 @@
 
 			foreach (var service in _serviceConfig.Services)
 			{
-				// The ID and the full version must both match, and a ParStore version string that
-				// Version cannot parse throws here.
-				var serviceInfo = serviceInfos.FirstOrDefault(s => s.Id == service.ServiceID && new Version(s.Version) == service.ServiceVersion);
+				// The ID must always match. Among the contracts with that ID, a ParStore version
+				// string that Version cannot parse throws in FindContract.
+				var candidates = serviceInfos.Where(s => s.Id == service.ServiceID).ToList();
+				var serviceInfo = FindContract(candidates, service.ServiceVersion);
 
 				if (serviceInfo != null)
 				{
-					// If the configuration lists the same service twice, or two services share a
-					// name, Add throws an ArgumentException.
+					if (new Version(serviceInfo.Version) != service.ServiceVersion)
+					{
+						_logger?.Log(LogLevel.Warning, () => $"ParStore does not provide the configured version {service.ServiceVersion} of service \"{serviceInfo.Name}\" (ID {serviceInfo.Id}). Using version {serviceInfo.Version} instead.");
+					}
+
+					// If two configured services resolve to contracts with the same ID (even from
+					// different configured versions) or the same name, Add throws an ArgumentException.
 					_servicesById.Add((uint) serviceInfo.Id, serviceInfo);
 					_servicesByName.Add(serviceInfo.Name, serviceInfo);
 					_logger?.Log(LogLevel.Info, () => $"Registered ParStore information for service \"{serviceInfo.Name}\" (ID {serviceInfo.Id}, version {serviceInfo.Version}).");
@@ -68,7 +81,33 @@
 		}
 
 		/// <summary>
-		/// Returns information about a FAPI service based on the service ID.
+		/// Selects the contract for the configured version from all contracts of one service.
+		/// </summary>
+		/// <param name="candidates">The ParStore contracts that have the ID of the service.</param>
+		/// <param name="configuredVersion">The version requested by the service configuration.</param>
+		/// <returns>The selected contract or <c>null</c> if no version is acceptable.</returns>
+		private FapiClientServiceContract FindContract(IReadOnlyList<FapiClientServiceContract> candidates, Version configuredVersion)
+		{
+			var exactMatch = candidates.FirstOrDefault(c => new Version(c.Version) == configuredVersion);
+
+			if (exactMatch != null || !_acceptCompatibleVersions)
+			{
+				return exactMatch;
+			}
+
+			// Lower versions may lack parameters of the configured version, so only higher ones
+			// qualify. The lowest of them is the closest to what was configured.
+			return candidates
+				.Select(c => new { Contract = c, Version = new Version(c.Version) })
+				.Where(c => c.Version.Major == configuredVersion.Major && c.Version > configuredVersion)
+				.OrderBy(c => c.Version)
+				.Select(c => c.Contract)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns information about a FAPI service based on the service ID. If compatible versions are
+		/// accepted, the returned contract can have a higher version than the configured one.
 		/// </summary>
 		public FapiClientServiceContract GetServiceInfo(uint serviceID)
 		{
@@ -87,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Returns information about a FAPI service based on the service name.
+		/// Returns information about a FAPI service based on the service name. If compatible versions are
+		/// accepted, the returned contract can have a higher version than the configured one.
 		/// </summary>
 		public FapiClientServiceContract GetServiceInfo(string serviceName)
 		{
